Events queued on consecutive update ticks go out as separate overlapping requests, so a later event can reach the server before an earlier one. Steady sending also holds back received events indefinitely, because there is always some request unfinished.

Queued events should reach the server in the order they were queued, even if a later one waits for an earlier answer. Received events should still get through between sends, ahead of whatever goes out on that tick. If a request cannot be started at all, its events should report failure, and sending and receiving should carry on. Without a connection, queued events should still fail at once.

The order of events matters here: ids come from the server, and received events are sorted by id before they are dispatched. So the order in which the server takes the events in probably becomes the order every client sees. The sending side does nothing to protect that order once events fall on different ticks.

The cause is in ProcessEventQueues. On each tick that is not paused it copies SendEvents into an array, clears the queue, adds the array to SendingEvents and starts a coroutine for it. It never asks whether SendingEvents already holds something. Within one batch the order is safe, since the batch is a single JSON array, but between two batches it depends on which request happens to arrive first.

Take event A queued before tick 1 and event B queued before tick 2, with a request that lasts several ticks. Under the present lines, tick 1 posts A and tick 2 posts B, so SendingEvents.Count is 2 and both requests are travelling. If B is handled first it might get id 41 and A id 42, and everyone then sees B before A. With the new lines, tick 2 finds _sendingBatch set and returns, leaving B in the queue. After A's answer, the next tick posts B, together with anything else queued by then.

The same list causes the second problem. Received events are dispatched only when SendingEvents.Count == 0, which is right in itself: an echo must wait until the response has recorded its id, or it would be taken for someone else's event. But if a new batch starts before the previous one finishes, the count moves between 1 and 2 and never reaches 0. A hub event with id 50 from another client then sits in ReceivedEvents for as long as the sending goes on.

Sending one batch at a time does not cure that alone. The present method sends first and checks for dispatch second. If I kept that order, the tick after an answer would post the waiting queue at once, and the dispatch check would again find a batch in flight. So I swap the two: DispatchReceivedEvents runs first, then PostQueuedEvents. In the example, id 50 goes out on the first tick after an answer, just before the next batch is posted.

The swap is safe for echoes. When dispatch runs, no tracked batch is in flight, so the ids of answered batches are already known, and the batch about to be posted cannot have an echo yet because it has not left. What a caller can notice is the timing: received events now come before the sends of the same tick, and before the failure callbacks when there is no connection. A handler that queues an event during dispatch may also see it posted on that same tick. If a handler throws, that tick's send is skipped, but the queue is untouched and a later tick picks it up.

I considered keeping parallel requests and numbering the events so the server could reorder them. That changes what is sent and needs the server to cooperate, which is far more than this problem calls for. I also considered a limit on batch size, but the whole queue already goes in one request today, and a limit would be a new setting with no evident need. Holding the next batch back needs no new data on the wire.

With only one batch allowed, the list becomes a single nullable field, _sendingBatch. The price is latency: an event queued just after a post waits for that answer before it starts its own trip. Under steady sending this means fewer and larger requests, which seems a fair exchange for a dependable order. A failed batch does not stop the following ones; it releases the field like a successful one, and the next tick goes on.

One batch at a time also raises the cost of a batch that gets stuck. At present the array enters SendingEvents before the coroutine builds the request, and it is removed only after the wait loop. If serialising, authenticating or starting the request throws, the array stays in the list, received events stay buffered, and none of the batch's callbacks run. Carried over to the new scheme, the same accident would stop sending as well.

So I move building, authenticating and starting the request out of the coroutine and into PostQueuedEvents, inside a try. If any of it throws, the exception is logged, the request is disposed if it exists, and every event in the batch gets its failure callback. _sendingBatch is set only after the request has started, so a batch that never left cannot block anything. It is set before StartCoroutine, because the coroutine may run straight through to the release if the request is already done.

Reset needs care too. Today it forgets the batches in flight while their coroutines finish by themselves, and I keep that by setting _sendingBatch to null. But a forgotten coroutine can then finish while a newer batch is in flight. An unconditional release would drop the newer batch from tracking, so the coroutine clears the field only when it still holds its own array. A batch posted after a reset can still overlap the abandoned one; waiting for it would tie a fresh start to an old request, so I leave that and say so in the comment.

Without a connection, queued events fail on the next unpaused tick today, whether or not a batch is in flight. I keep that: the wait applies only while connected. IsConnected is read once into a local, because two reads could disagree and let a second batch overwrite the tracked one. The failing loop moves into FailEvents, since the batch that cannot be started needs it as well.

One risk remains. No timeout is set on the request, so a request that hangs delays later sends, where today it only delays receiving. I do not add a timeout now, because it could report failure for events the server has already accepted, and that choice deserves its own discussion. The URL, the header and the JSON body stay as they are. The program builds the service from six constructor arguments and its tests read IsConnected, and none of that is affected.

Tests should pin down the order first: queue A, tick, queue B, tick, and expect one request until A is answered, then B on a later tick. A second test should buffer a hub event while sends keep coming and expect it right after the first answer. A third should make authentication throw and expect the failure callback, followed by a normal send. The last ones should finish an abandoned request after a reset while a new batch is in flight and expect a third batch to keep waiting, and drop the connection with a batch in flight and expect queued events to fail on the next tick.

@@ -1,9 +1,10 @@
 /*
  * Sends and receives project events for the current tenant. Outgoing events queue in SendEvents,
- * and on each update tick ProcessEventQueues posts the whole queue as one HTTP batch from a
- * coroutine. Incoming events from the two hub connections are buffered under a lock and
- * dispatched, sorted by id and without repeats, only when no batch is in flight and receiving is
- * not paused. Catch-up loads fetch event ranges over HTTP and dispatch them directly. Startup must
+ * and ProcessEventQueues posts the whole queue as one HTTP batch on the first update tick that
+ * finds no earlier batch in flight, so batches reach the server in order. Incoming events from
+ * the two hub connections are buffered under a lock and dispatched, sorted by id and without
+ * repeats, only when no batch is in flight and receiving is not paused; they go out before the
+ * next batch. Catch-up loads fetch event ranges over HTTP and dispatch them directly. Startup must
  * run before LoadProject, and Reset clears all queues and detaches from the hubs and the update
  * loop.
  */
@@ -61,9 +62,10 @@
     private readonly object ReceivedEventsLock = new object();
     private readonly List<EventAndActions> SendEvents = new List<EventAndActions>();
     /// <summary>
-    /// Batches whose POST has not finished; while any remain, received events stay buffered.
-    /// </summary>
-    private readonly List<EventAndActions[]> SendingEvents = new List<EventAndActions[]>();
+    /// The batch whose POST has not finished, or null. While it is set, received events stay
+    /// buffered and newly queued events wait.
+    /// </summary>
+    private EventAndActions[] _sendingBatch;
     private readonly List<IEvent> ReceivedEvents = new List<IEvent>();
     /// <summary>
     /// Server ids returned for events sent from here, used to mark their echoes as local.
@@ -79,15 +81,16 @@
     }
 
     /// <summary>
-    /// Queued events get their failure callback. In-flight batches are only dropped from tracking;
-    /// their coroutines still finish and run their own callbacks.
+    /// Queued events get their failure callback. A batch in flight is only dropped from tracking;
+    /// its coroutine still finishes and runs its own callbacks, and batches sent after the reset do
+    /// not wait for it.
     /// </summary>
     public async Task Reset()
     {
         var droppedEvents = SendEvents.ToArray();
         SendEvents.Clear();
         foreach (var tuple in droppedEvents) tuple.OnFailure?.Invoke();
-        SendingEvents.Clear();
+        _sendingBatch = null;
         lock (ReceivedEventsLock)
         {
             ReceivedEvents.Clear();
@@ -181,7 +184,7 @@
             return;
         }
         @event.User = userId;
-        // The event is only queued here; the next update tick sends it.
+        // The event is only queued here; an update tick sends it once no earlier batch is in flight.
         SendEvents.Add(new EventAndActions(@event, onSuccess, onFailure));
     }
 
@@ -205,21 +208,29 @@
         while (!done) await Task.Yield();
     }
 
-    private IEnumerator SendEventRoutine(EventAndActions[] eventTuples)
-    {
-        // All queued events go in one JSON array, so one request covers a whole tick's worth of
-        // sends.
+    private UnityWebRequest CreateSendRequest(EventAndActions[] eventTuples)
+    {
+        // All queued events go in one JSON array, so one request covers everything queued since the
+        // previous batch.
         var events = Array.ConvertAll(eventTuples, tuple => tuple.Event);
         var eventsJson = JsonConvert.SerializeObject(events);
         var bytes = System.Text.Encoding.UTF8.GetBytes(eventsJson);
-        using var unityWebRequest = new UnityWebRequest(API.AddEvents(TenantId.TenantId), "POST");
+        var unityWebRequest = new UnityWebRequest(API.AddEvents(TenantId.TenantId), "POST");
         unityWebRequest.uploadHandler = new UploadHandlerRaw(bytes);
         unityWebRequest.disposeUploadHandlerOnDispose = true;
         unityWebRequest.downloadHandler = new DownloadHandlerBuffer();
         unityWebRequest.disposeDownloadHandlerOnDispose = true;
         unityWebRequest.SetRequestHeader("Content-Type", "application/json");
-        AuthApi.Authenticate(unityWebRequest);
-        unityWebRequest.SendWebRequest();
+        return unityWebRequest;
+    }
+
+    /// <summary>
+    /// Waits for a request that has already been started, disposes it and runs the callbacks of its
+    /// batch.
+    /// </summary>
+    private IEnumerator SendEventRoutine(EventAndActions[] eventTuples, UnityWebRequest startedRequest)
+    {
+        using var unityWebRequest = startedRequest;
         while (!unityWebRequest.isDone)
         {
             yield return null;
@@ -228,9 +239,10 @@
         {
             Debug.LogError($"{unityWebRequest.result}, {unityWebRequest.error}");
         }
-        // Removed before the callbacks, so buffered received events can be dispatched on the next
-        // tick.
-        SendingEvents.Remove(eventTuples);
+        // Released before the callbacks, so the next tick can dispatch buffered received events and
+        // post the next batch. After a Reset a newer batch may be in flight, which must stay
+        // tracked.
+        if (_sendingBatch == eventTuples) _sendingBatch = null;
         if (unityWebRequest.result == UnityWebRequest.Result.Success)
         {
             var resultEventsJson = unityWebRequest.downloadHandler.text;
@@ -267,30 +279,60 @@
 
     private void ProcessEventQueues()
     {
-        // The whole queue becomes one batch. If not connected, every queued event fails at once.
-        if (!((IEventService)this).IsPaused && !SendEvents.IsNullOrEmpty())
-        {
-            var eventTuples = SendEvents.ToArray();
-            SendEvents.Clear();
-            if (IsConnected)
-            {
-                SendingEvents.Add(eventTuples);
-                Coroutines.StartCoroutine(SendEventRoutine(eventTuples));
-            }
-            else
-            {
-                for (var i = 0; i < eventTuples.Length; i++)
-                {
-                    eventTuples[i].OnFailure?.Invoke();
-                }
-            }
-        }
-
-        // Waiting for SendingEvents to empty keeps echoes from being dispatched before their ids
+        // Receiving goes first: under steady sending, the tick after an answer is the only gap
+        // between two batches, and posting first would close it.
+        DispatchReceivedEvents();
+        PostQueuedEvents();
+    }
+
+    private void PostQueuedEvents()
+    {
+        if (((IEventService)this).IsPaused || SendEvents.IsNullOrEmpty()) return;
+        // One batch at a time, so the server gets events in the order they were queued. Without a
+        // connection nothing waits and every queued event fails at once.
+        var isConnected = IsConnected;
+        if (isConnected && _sendingBatch != null) return;
+
+        // The whole queue becomes one batch.
+        var eventTuples = SendEvents.ToArray();
+        SendEvents.Clear();
+        if (!isConnected)
+        {
+            FailEvents(eventTuples);
+            return;
+        }
+
+        UnityWebRequest unityWebRequest = null;
+        try
+        {
+            unityWebRequest = CreateSendRequest(eventTuples);
+            AuthApi.Authenticate(unityWebRequest);
+            unityWebRequest.SendWebRequest();
+        }
+        catch (Exception e)
+        {
+            // The batch is not tracked yet, so one that never left cannot block later ones.
+            Debug.LogException(e);
+            unityWebRequest?.Dispose();
+            FailEvents(eventTuples);
+            return;
+        }
+        _sendingBatch = eventTuples;
+        Coroutines.StartCoroutine(SendEventRoutine(eventTuples, unityWebRequest));
+    }
+
+    private static void FailEvents(EventAndActions[] eventTuples)
+    {
+        foreach (var tuple in eventTuples) tuple.OnFailure?.Invoke();
+    }
+
+    private void DispatchReceivedEvents()
+    {
+        // Waiting for the batch in flight keeps echoes from being dispatched before their ids
         // reach LocalEventIds. Example: an event sent here gets id 42 and the hub echoes 42 before
         // the POST returns; the echo stays buffered until the response adds 42, so it arrives with
         // IsLocal true.
-        if (!((IEventService)this).IsPaused && !_pauseReceivingEvents && SendingEvents.Count == 0)
+        if (!((IEventService)this).IsPaused && !_pauseReceivingEvents && _sendingBatch == null)
         {
             IEvent[] _receivedEvents;
             lock (ReceivedEventsLock)
